The cottage sign smoke test saves two PNG images, one of the construction plot and one of its boundary seen from above, but nothing in the run looks at what they contain. A blank plot image, or a boundary image whose outline is buried under the ground, still counts as a good run. The run should fail when the plot or the boundary outline is effectively absent from its own image, and the report should say how much of each was found. Both images must still be saved under their present names, even when that check fails.

The two capture helpers render a camera, read the result into a texture, write a PNG and return nothing. The run calls them one after the other and goes straight on to the resume check. An empty picture therefore has no effect on the outcome: somebody has to open the file and notice. The boundary assertions above only ask the component whether it is Visible and inspect the line objects' count, shape and placement, which are statements about state and not about what reaches the screen.

The boundary picture is where the gap matters most. An outline can report itself visible and still be hidden beneath terrain or drawn with an unusable material. The overhead image is the one artefact that would reveal this, so I want the run to judge that image as well as save it.

Comparing against the configured background colour is tempting for the plot picture, since only layer 31 is drawn over a solid clear. It does not carry over to the boundary picture, which includes the surrounding scene, and the stored colour may also shift with the project's colour space. Rendering a second time without the subject works for both. For the plot, an empty culling mask leaves just the background. For the boundary, switching off the line renderers leaves the same ground without the outline. Whatever differs between the two renders is the subject itself. Both renders happen in the same frame with no yield between them, so moving scenery should probably not contribute, and a small tolerance absorbs what little noise remains.

The order matters. The normal render comes first and its PNG is written before the comparison render overwrites the shared texture, so the saved images keep their names and show the subject as they do now. The line renderers' enabled flags are recorded and put back in a finally block of their own, because the rest of the run still needs the plot as it was. The layers and the active render texture are already restored by the existing finally blocks, which also run when the method returns from inside the try. I also take both pictures before asserting on either, so a failure on the first still leaves both files for inspection.

The threshold needs to be above stray pixels and below any honest outline. The overhead camera has an orthographic size of 7, so 1024 pixels span 14 m, or about 73 pixels per metre. A minimum of 200 pixels is less than 3 m of a line one pixel wide. A fully visible outline should clear that easily, while a few odd pixels cannot. The same minimum is very lenient for the plot, which is photographed from 4 m away in a frame of 786,432 pixels.

Take a plot picture where nothing is drawn. Today the file is written and the run carries on as though all were well. With the comparison, both renders are identical, the count is 0, and the report gets a FAIL line ending in pixels=0 before the exception. Take instead a boundary picture with 5 m of one-pixel line showing clearly: that is roughly 366 changed pixels, so it passes. At the level of one pixel, channels 38, 46, 51 against 38, 46, 59 differ by 8 at most and are not counted, while a last channel of 60 is.

There are limits I accept. The boundary is a child of the plot, so its lines can contribute to the plot picture too; that check proves the picture is not empty, not that every part of the chest is present. A run without a graphics device will now probably fail here, which I think is right for a test about presentation, since its pictures would be worthless anyway.

What this pins down is that each subject makes a measurable difference to its own image. The pixel count goes into the assertion text, in the same manner as the distance in the check for a distant observer, so a marginal pass can be read from the report. The comment saying the plot camera renders once has to change as well, and the opening description should mention the new way to fail.

@@ -4,7 +4,8 @@
  * waits for its plot to load. It then checks that no world-space text exists and that the plot
  * boundary shows, hides and reappears with the player's distance. Each check appends PASS or FAIL
  * to a report file beside the executable, and a failure throws and ends the run. Two helpers save
- * PNG images of the plot and of its boundary.
+ * PNG images of the plot and of its boundary, and the run fails if either subject is missing from
+ * its image.
  */
 using System; using System.Collections; using System.IO; using System.Linq; using Newtonsoft.Json; using TMPro; using UnityEngine;
 namespace ZalvaTor; static class CottageSignSmoke {
@@ -32,7 +33,11 @@
     finally{Transform(origin);}yield return new WaitForSeconds(1);Assert(boundary.Visible,"Nearby observer restores the boundary without changing the project.",report,player);
     // The first assert also requires that a completed four-bed plot exists. Plots without a
     // boundary count as not visible in the second check.
-    var completed=SceneIndex.Get<CottagePlot>().FirstOrDefault(p=>p&&p.Completed&&p.FourBeds);Assert(completed&&completed.GetComponent<CottagePlotBoundary>()&&!completed.GetComponent<CottagePlotBoundary>().Visible,"Completed native homes do not display construction boundaries.",report,player);Assert(SceneIndex.Get<CottagePlot>().Count(p=>p&&!p.Approved&&p.GetComponent<CottagePlotBoundary>()?.Visible==true)<=1,"Unapproved plot guides are limited to the nearest chest instead of cluttering the scene.",report,player);Capture(chest);CaptureBoundary(chest);
+    var completed=SceneIndex.Get<CottagePlot>().FirstOrDefault(p=>p&&p.Completed&&p.FourBeds);Assert(completed&&completed.GetComponent<CottagePlotBoundary>()&&!completed.GetComponent<CottagePlotBoundary>().Visible,"Completed native homes do not display construction boundaries.",report,player);Assert(SceneIndex.Get<CottagePlot>().Count(p=>p&&!p.Approved&&p.GetComponent<CottagePlotBoundary>()?.Visible==true)<=1,"Unapproved plot guides are limited to the nearest chest instead of cluttering the scene.",report,player);
+    // Both pictures are saved before either is judged, so a failed run still leaves both files.
+    var plotPixels=Capture(chest);var boundaryPixels=CaptureBoundary(chest);
+    Assert(plotPixels>=MinimumSubjectPixels,"Saved plot picture shows the plot. pixels="+plotPixels,report,player);
+    Assert(boundaryPixels>=MinimumSubjectPixels,"Saved boundary picture shows the outline above the ground. pixels="+boundaryPixels,report,player);
     // Unpausing lets construction run for 4 s before checking that no text was created.
     try{timber.Set("cottage.paused", false);yield return new WaitForSeconds(4);Assert(!chest.GetComponentInChildren<TextMeshPro>(),"Resuming construction does not recreate world-space text.",report,player);
     // The anonymous type fixes the field order, so the strings match only if every value is
@@ -40,26 +45,49 @@
     Assert(JsonConvert.SerializeObject(new{a=builder.Person.Personal,b=builder.Person.Pack,p=builder.Person.HomeProject,i=chest.Progress})==before,"World status presentation preserves materials, work cargo, progress and command reservation.",report,player);}
     finally{timber.Set("cottage.paused", previousPause);}File.AppendAllText(report,"COTTAGE_SIGN_PASSED\n");Application.Quit(); }
   /// <summary>
-  /// The camera stays disabled and renders once by hand. int.MinValue sets only mask bit 31, the
+  /// The camera stays disabled and renders only by hand. int.MinValue sets only mask bit 31, the
   /// layer the plot hierarchy is moved to, so only the plot is drawn. The camera stands 4 m behind
-  /// and 1.6 m up in plot space and looks at a point 0.95 m high.
+  /// and 1.6 m up in plot space and looks at a point 0.95 m high. Returns how many pixels of the
+  /// saved picture differ from a second render without the plot.
   /// </summary>
-  static void Capture(CottagePlot plot){var cameraObject=new GameObject("Construction sign capture");var camera=cameraObject.AddComponent<Camera>();camera.enabled=false;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.15f,.18f,.20f);camera.cullingMask=int.MinValue;camera.nearClipPlane=.1f;camera.farClipPlane=20;camera.fieldOfView=40;camera.transform.position=plot.transform.TransformPoint(new Vector3(0,1.6f,-4));camera.transform.LookAt(plot.transform.TransformPoint(Vector3.up*.95f));
+  static int Capture(CottagePlot plot){var cameraObject=new GameObject("Construction sign capture");var camera=cameraObject.AddComponent<Camera>();camera.enabled=false;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.15f,.18f,.20f);camera.cullingMask=int.MinValue;camera.nearClipPlane=.1f;camera.farClipPlane=20;camera.fieldOfView=40;camera.transform.position=plot.transform.TransformPoint(new Vector3(0,1.6f,-4));camera.transform.LookAt(plot.transform.TransformPoint(Vector3.up*.95f));
     // Layers are stored in the same order as transforms, including inactive children, so they can
     // be restored by index.
     var transforms=plot.GetComponentsInChildren<Transform>(true);var layers=transforms.Select(t=>t.gameObject.layer).ToArray();var texture=new RenderTexture(1024,768,24);var picture=new Texture2D(1024,768,TextureFormat.RGB24,false);var previous=RenderTexture.active;
-    // ReadPixels reads from RenderTexture.active, which is why the texture is made active first.
-    try{foreach(var t in transforms)t.gameObject.layer=31;camera.targetTexture=texture;camera.Render();RenderTexture.active=texture;
-      picture.ReadPixels(new Rect(0,0,1024,768),0,0);picture.Apply();File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"dynasties-construction-sign.png"),picture.EncodeToPNG());}
+    try{foreach(var t in transforms)t.gameObject.layer=31;camera.targetTexture=texture;var shown=Shoot(camera,picture);
+      File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"dynasties-construction-sign.png"),picture.EncodeToPNG());
+      // An empty mask leaves only the background to compare with.
+      camera.cullingMask=0;return Changed(shown,Shoot(camera,picture));}
     finally{for(int j=0;j<transforms.Length;j++)transforms[j].gameObject.layer=layers[j];RenderTexture.active=previous;camera.targetTexture=null;texture.Release();UnityEngine.Object.Destroy(cameraObject);UnityEngine.Object.Destroy(texture);UnityEngine.Object.Destroy(picture);} }
+  /// <summary>
+  /// Renders into the picture and returns its pixels. ReadPixels reads from RenderTexture.active,
+  /// which is why the texture is made active first. The caller restores the previous one.
+  /// </summary>
+  static Color32[] Shoot(Camera camera,Texture2D picture){camera.Render();RenderTexture.active=camera.targetTexture;
+    picture.ReadPixels(new Rect(0,0,picture.width,picture.height),0,0);picture.Apply();return picture.GetPixels32(); }
+  // 200 pixels is less than 3 m of a one-pixel line in the boundary picture. Channel steps of up
+  // to 8 out of 255 are treated as noise.
+  const int MinimumSubjectPixels=200, PixelTolerance=8;
+  /// <summary>
+  /// Counts the pixels in which any color channel differs by more than the tolerance.
+  /// </summary>
+  static int Changed(Color32[] first,Color32[] second){int count=0;for(int i=0;i<first.Length;i++){var a=first[i];var b=second[i];
+      if(Mathf.Abs(a.r-b.r)>PixelTolerance||Mathf.Abs(a.g-b.g)>PixelTolerance||Mathf.Abs(a.b-b.b)>PixelTolerance)count++;}
+    return count; }
   /// <summary>
   /// The orthographic camera is 20 m above a point 1.8 m behind center, with the plot's forward as
   /// its up vector, so the image lines up with the plot. A size of 7 covers 14 m. There is no
-  /// culling mask, so the surrounding scene is drawn as well.
+  /// culling mask, so the surrounding scene is drawn as well. Returns how many pixels of the saved
+  /// picture differ from a second render without the outline.
   /// </summary>
-  static void CaptureBoundary(CottagePlot plot){var cameraObject=new GameObject("Plot boundary capture");var camera=cameraObject.AddComponent<Camera>();camera.enabled=false;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.15f,.18f,.20f);camera.orthographic=true;camera.orthographicSize=7;camera.nearClipPlane=.1f;camera.farClipPlane=40;var center=plot.Center+plot.Rotation*new Vector3(0,0,-1.8f);camera.transform.position=center+Vector3.up*20;camera.transform.LookAt(center,plot.Rotation*Vector3.forward);
+  static int CaptureBoundary(CottagePlot plot){var cameraObject=new GameObject("Plot boundary capture");var camera=cameraObject.AddComponent<Camera>();camera.enabled=false;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.15f,.18f,.20f);camera.orthographic=true;camera.orthographicSize=7;camera.nearClipPlane=.1f;camera.farClipPlane=40;var center=plot.Center+plot.Rotation*new Vector3(0,0,-1.8f);camera.transform.position=center+Vector3.up*20;camera.transform.LookAt(center,plot.Rotation*Vector3.forward);
     var texture=new RenderTexture(1024,1024,24);var picture=new Texture2D(1024,1024,TextureFormat.RGB24,false);var previous=RenderTexture.active;
-    try{camera.targetTexture=texture;camera.Render();RenderTexture.active=texture;picture.ReadPixels(new Rect(0,0,1024,1024),0,0);picture.Apply();File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"dynasties-plot-boundary.png"),picture.EncodeToPNG());}
+    try{camera.targetTexture=texture;var shown=Shoot(camera,picture);
+      File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"dynasties-plot-boundary.png"),picture.EncodeToPNG());
+      // Only the outline is switched off, so the ground cancels out of the comparison.
+      var outline=plot.transform.Find("Home plot boundary").GetComponentsInChildren<LineRenderer>();var wasEnabled=outline.Select(l=>l.enabled).ToArray();
+      try{foreach(var l in outline)l.enabled=false;return Changed(shown,Shoot(camera,picture));}
+      finally{for(int j=0;j<outline.Length;j++)outline[j].enabled=wasEnabled[j];}}
     finally{RenderTexture.active=previous;camera.targetTexture=null;texture.Release();UnityEngine.Object.Destroy(cameraObject);UnityEngine.Object.Destroy(texture);UnityEngine.Object.Destroy(picture);} }
   /// <summary>
   /// Logging happens before the throw, so the report names the failing check.
